Both generation callbacks in the threaded terrain job carry their own copy of the rule that a worker's package is applied only once, and the copies have drifted: a package applied in the batch callback stays referenced by its worker, while the per-worker callback releases it. State the rule in one place, so packages are released whichever callback applies them. Apply order and logging stay as they are.

OnThreadWorkComplete_Generation and OnWorkerObjectDone_Generation both cast the worker to TerrainGenThread, test OutputApplied, set it and call Package.Apply(). That sequence is the whole guard against applying a tile's output twice, and it is written out twice. The copies already differ. The per-worker callback sets Package to null afterwards, while the batch callback leaves it in place, so a worker that is first handled in the batch keeps its generation package alive for as long as something holds the worker. The comment about why the null package is safe sits in one callback but describes a check made in the other.

I want one private method that owns the guard, the application and the release, with both callbacks calling it. It returns whether it applied anything, because the batch callback logs "Generation applied here" only for workers it actually applies, and that message has to keep its condition. Putting the log inside the shared method would be shorter, but the per-worker callback would then start logging too whenever logging is on. The method needs no state from the job, so it can be static and take the TerrainGenThread directly, leaving the casts in the callbacks where the scheduler's interface type arrives.

The one deliberate difference is that a package applied in the batch is now released as well. I could keep that path as it is by releasing only in the per-worker callback, but that would preserve the drift for no reason I can find in these lines. Code that looks at a worker after completion must already cope with a null Package, since the per-worker callback produces one. It still has to be checked that nothing elsewhere reads Package after the batch callback; I think that is unlikely.

Take a worker that reaches the batch with OutputApplied false. Today the flag becomes true, Apply runs once and Package still points at the applied package; afterwards the flag is true, Apply has run once and Package is null. Now take a worker that goes through the per-worker callback first and then appears in finishedObjs. Today the first callback applies and clears the package, and the batch skips it because the flag is set. The new method returns false on that second call before touching Package, so there is still one application, no null dereference and no extra log line.

The order inside the method matters. The flag has to be set before Apply, as it is in both callbacks now, so that if Apply throws, a later callback does not retry a half-applied package; in that case the package also stays referenced, just as in the present per-worker callback. A test should pin down that a worker passed through both callbacks is applied exactly once, and that one seen only by the batch callback is applied once and ends with a null Package.

@@ -127,15 +127,9 @@
         {
             foreach (var t in finishedObjs)
             {
-                TerrainGenThread tg = (TerrainGenThread)t;
+                bool applied = ApplyOutputOnce((TerrainGenThread)t);
 
-                if (!tg.OutputApplied)
-                {
-                    tg.OutputApplied = true;
-                    tg.Package.Apply();
-
-                    if (logging) AdvLogger.LogInfo("Generation applied here", LogOptions.StackTrace);
-                }
+                if (applied && logging) AdvLogger.LogInfo("Generation applied here", LogOptions.StackTrace);
             }
 
             if (logging) AdvLogger.LogInfo("Done all generations (" + finishedObjs.Length + ")", LogOptions.StackTrace);
@@ -144,16 +138,26 @@
 
         private void OnWorkerObjectDone_Generation(IThreadWorkerObject finishedObj)
         {
-            TerrainGenThread tg = (TerrainGenThread)finishedObj;
+            ApplyOutputOnce((TerrainGenThread)finishedObj);
+        }
 
-            if (!tg.OutputApplied)
+        /// <summary>
+        /// Applies the worker's package unless an earlier callback already did, and returns whether
+        /// it was applied by this call.
+        /// </summary>
+        private static bool ApplyOutputOnce(TerrainGenThread tg)
+        {
+            if (tg.OutputApplied)
             {
-                tg.OutputApplied = true;
-                tg.Package.Apply();
-                // The package is released after it is applied. The batch callback checks
-                // OutputApplied first, so it never reads the null package.
-                tg.Package = null;
+                return false;
             }
+
+            tg.OutputApplied = true;
+            tg.Package.Apply();
+            // The package is released after it is applied. OutputApplied is checked first, so a
+            // later callback never reads the null package.
+            tg.Package = null;
+            return true;
         }
     }
 }
